The test page's session job can only read a session entry. Session state gets filled only as a side effect of other jobs, so a test cannot put a known value in place, cannot drop one entry, and cannot see what earlier requests left behind. The page should let a request store a text value under a key and remove a key before reading it. It should also list the current entries with the type of each value, and empty the session. Session-dependent tests then start from known state and can check what other jobs stored.

Today the session case takes the key query value, passes Session[key] through Convert.ToString, and answers the result. A missing entry becomes an empty string. That is the only way a request can touch session state directly. The header comment says several jobs write to session so that a later request can read them back. The session job is the reading half of that, and there is no writing half.

This leaves tests in an awkward spot. A test that wants an entry present has to run another job whose side effect happens to store it. A test that wants the entry gone has no way to do it short of starting a new session. A test that wants to know what is in the session has to guess each key and read it as text. Convert.ToString on an object that is not a string usually gives its type name or some other unhelpful text, so even a good guess says little about what was stored. None of this is a library defect. It is a gap in the harness, and it makes session tests depend on order and on how other jobs happen to behave.

I want three abilities. The first is to store or drop a value as part of the existing session job. The second is to list every entry currently in session. The third is to empty the session and confirm it is empty. All three belong to the page's own job, which is to expose one library or platform behaviour per request through the job query value. So they should be jobs too, not some separate endpoint.

For seeding and dropping, I extend the session case itself rather than adding separate set and remove jobs. A request like job=session&key=k&value=v then both stores and answers in one round trip. The answer is read back through the same Convert.ToString path, so what the test sees is exactly what a later plain read would see. Removal is asked for with remove=1, in the same style the connections case already uses for init=1 and clear=1. When both are present, removal runs first and then the value is stored, so the request ends with the new value in place. When neither is present, the case runs exactly the code it runs today, so existing reads are unaffected.

Here is one example. Take job=session&key=k&value=v in a fresh session. Today the value parameter is ignored, nothing is stored, and the answer is an empty string. With the new code, Session["k"] becomes the string "v" and the answer is "v". A following job=session&key=k&remove=1 answers an empty string and leaves no "k" entry behind. Today that same request would also answer an empty string, because the earlier request stored nothing.

Values stored this way are always strings, because they come from the query string. I considered a way to store other types, such as an integer flag. That would mean inventing a small type syntax that nothing needs yet, so I leave it out. Jobs that store richer objects already exist for that purpose.

Listing is the more interesting part, because session values can be any object. I answer each entry as key=TypeName, with null shown as the word null. That matches how the cache case writes null results so every position stays visible. A test can then check that some job stored an object of the expected type under the expected key, without that object having a readable ToString. The entries are sorted by key with an ordinal comparer, so the answer does not depend on the order in which the session collection hands back its keys. Entries are joined with commas, like the cache answer.

I considered printing values instead of type names. For strings that would be nicer, but for anything else it would show type names or other unstable text anyway. Strings can already be read one at a time through the session job. Type names give a stable answer across all entries.

To enumerate, I use Session.Keys.Cast<string>(). The keys collection is a plain non-generic enumerable, and System.Linq is already imported. Each key is then read back through Session[k]. I put this in a small private helper placed after Answer, because the clear job reports the same description after clearing and I do not want the formatting written twice.

For clearing, the job records Session.Count before calling Session.Clear, then answers the count, a bar, and the description of what remains. For example, a session holding only "k" with the value "v" answers "1|" on a sessionclear request, and a sessionkeys request just before it answers "k=String". The trailing part should be empty after a clear. Putting it in the answer lets a test assert that without a second request.

I chose Clear over Abandon on purpose. Abandon keeps the items readable until the request ends and only drops the session afterwards, which would make the same-request description misleading. Clear empties the collection at once, and the session id stays the same for the next request.

Some edge cases need thought. If key is missing on the session job with remove=1, Session.Remove receives null. The plain read without remove already passes a null key today, and I keep that path as it is. Tests are expected to pass a key. The new variable inside the switch needs a name that does not collide with the other cases, because all case blocks share one scope and the cache case already declares key. I name it sessionKey, and the count in the clear case is named cleared.

Before this change, job=sessionkeys and job=sessionclear match no case. The page then simply renders its control tree, so nothing that works today relied on those names.

The comments need to follow the code. The file header already describes the session-writing jobs, and I extend it to say the session jobs can now seed, drop, list and clear entries directly. The JobPage summary names the three session jobs, since tests call them by those names. The comment on the session case explains value and remove and their order.

Tests should pin down several things. A store-then-read in one request answers the stored text. A remove answers an empty string, and the key then disappears from sessionkeys. The keys listing is sorted and shows type names, including a non-string entry left by another job. A clear answers the previous count followed by an empty description, and a later read of any key gives an empty string.

@@ -4,7 +4,9 @@
  * replaces the response with plain text. Person supplies data whose DataProperty members pair with
  * form controls of the same ID, and NumberBox is a control whose value lives in a nullable Value.
  * NoSessionHandler uses the connection manager from a handler without session state. Several jobs
- * write to session, cache or files that a later request can read back.
+ * write to session, cache or files that a later request can read back. The session jobs can also
+ * seed, drop, list and clear session entries directly, so a test can set up or inspect state
+ * without going through another job.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +89,8 @@
 
     /// <summary>
     /// A page with session state that runs one library job per request (?job=...), the way an
-    /// application's page would.
+    /// application's page would. The session, sessionkeys and sessionclear jobs let a test seed
+    /// and inspect session entries.
     /// </summary>
     public class JobPage : Page, IRequiresSessionState
     {
@@ -167,8 +170,25 @@
                     IncludeScript.Include(new[] { "~/js/a.js", "js/b.js" }, head);
                     break;
                 case "session":
-                    // Convert.ToString turns a missing session entry into an empty string.
-                    Answer(Convert.ToString(Session[Request.QueryString["key"]]));
+                    // Convert.ToString turns a missing session entry into an empty string. With
+                    // remove=1 the entry is dropped first, and a value is then stored as text under
+                    // the key, so one request can seed an entry and read it back.
+                    var sessionKey = Request.QueryString["key"];
+                    if (Request.QueryString["remove"] == "1") Session.Remove(sessionKey);
+                    if (Request.QueryString["value"] != null) Session[sessionKey] = Request.QueryString["value"];
+                    Answer(Convert.ToString(Session[sessionKey]));
+                    break;
+                case "sessionkeys":
+                    // Entries are listed as key=type, so a test can see what earlier jobs stored
+                    // even when a value does not print usefully.
+                    Answer(DescribeSession());
+                    break;
+                case "sessionclear":
+                    // The answer is the number of entries before clearing, a bar, then what is
+                    // left, which is empty once Clear has run.
+                    var cleared = Session.Count;
+                    Session.Clear();
+                    Answer(cleared + "|" + DescribeSession());
                     break;
                 case "cache":
                     // A fresh key keeps separate runs apart in the shared cache.
@@ -309,5 +329,14 @@
             Response.Write(text);
             Response.End();
         }
+
+        private string DescribeSession()
+        {
+            // Keys are sorted ordinally so the answer does not depend on the order the session
+            // returns them in, and null values are written as null like the cache job does.
+            return string.Join(",", Session.Keys.Cast<string>()
+                .OrderBy(k => k, StringComparer.Ordinal)
+                .Select(k => k + "=" + (Session[k] == null ? "null" : Session[k].GetType().Name)));
+        }
     }
 }
